The layer collection's draw orders can end up wrong after removals. Removing a layer can shift a layer that sits before it, pushing that layer's order down, even below zero, depending on where it lies in the list. `RemoveLayers` removes by name, so it may remove a different layer with the same name than the one it found. The removal itself runs outside the lock. `ChangeOrder` also renumbers the collection for a layer that is not in it. Orders should stay consistent and gap-free in all these cases. The layer that is removed should keep its own order.

The collection keeps a draw order on every layer and renumbers the others whenever one is added, removed or moved. The renumbering uses a trick: a `Where` filter, then a `Select` whose lambda mutates `Order`, then `Count()` to force the lazy query to run. The filter compares each layer against `layer.Order` or `lay.Order`, and it reads that value again for every element. That matters as soon as the reference layer is one of the elements being changed.

This happens in `RemoveLayer(string)`. The filter is `l.Order >= lay.Order`, and the removed layer satisfies it too. Its existing comment says so: it is "also matched and decremented". When the enumeration reaches `lay`, its order drops by one. Every element after it in the list is then compared against the lowered value. Any layer after `lay` in the list whose order is exactly one below the removed one's is therefore decremented as well.

List position and draw order are independent here, because `AddLayer` always ends with `this.Layers.Add(layer)` and appends to the end whatever order the layer has. Take two calls, `AddLayer("a", 0)` and then `AddLayer("b", 0)`. The second shifts `a` to 1 and appends `b` with 0, so the list is [a:1, b:0]. With the present lines, `RemoveLayer("a")` first sees `a`: 1 >= 1, so `a` becomes 0. Next it sees `b`: 0 >= 0, since `lay.Order` is now 0, so `b` becomes -1. Then `a` is removed, and the only layer left has order -1. The intended result is simply `b` at 0.

The fix is to read the removed layer's order once into a local and leave the removed layer out of the renumbering. A plain `foreach` over `Layers` replaces the `Where/Select/Count` chain. With a local `removedOrder` and the condition `l != layer && l.Order > removedOrder`, the same example keeps `b` at 0, because 0 > 1 is false. For the ordinary case of orders 0..3 with order 1 removed, layers 2 and 3 still become 1 and 2, as before. Changing the item's `Order` inside the loop does not touch the collection itself, so the enumeration stays valid.

I use a strict `>` and not the old `>=`. The removed layer is now excluded by identity. Any other layer that shares its order is not "after" it. Decrementing that layer would only make it collide with the layer below. The side effect a caller will notice is that the removed layer keeps the order it had, where it used to come back one lower. That matches the wish that a detached layer carries its own state unchanged.

The second problem in `RemoveLayer(string)` is the lock. The renumbering runs inside `lock (this)`, but `this.Layers.Remove(lay)` comes after the lock is released. The comment even says "Removed outside the lock". An `AddLayer` on another thread can slip in between. It would renumber against a list that still holds a layer whose neighbours have already been shifted as if it were gone. The lookup with `GetLayer(name)` also happens before the lock. The whole sequence of lookup, renumbering and removal should be one critical section. `lock(this)` is a Monitor and is reentrant, so calling `GetLayer`, which locks `this` again, from inside the lock is safe.

The cleanest way to get both fixes is to move the real work into an overload that takes the layer instance, `RemoveLayer(Layer)`, next to the existing `AddLayer(Layer)`. The name-based method then only finds the layer under the lock and passes it on. Its behaviour for a name that matches nothing stays the same, which is to do nothing. The overload checks that the layer actually belongs to the collection before renumbering anything. Shifting orders for a layer that was never there would open a gap. The existing note about ownership stays: the layer is removed without being disposed.

`RemoveLayers` has a related weakness. It collects the matching layers with `GetLayers`, which returns a copy, and then calls `RemoveLayer(layer.Name)`. That removes whichever layer with that name `GetLayer` finds first, not necessarily the instance in hand, and its comment admits this. Duplicate names are explicitly allowed by the collection, so the renumbering may use a different layer's order than the one the loop is on. Passing the instance to the new overload removes exactly the layers that were found. I also wrap the loop in the lock so that the whole batch is atomic with respect to adds and moves.

`ChangeOrder` does not have the self-matching bug, because `l.Order > layer.Order` and `l.Order < layer.Order` can never hold for `layer` itself. It still has two flaws of the same family. First, `layer.Order = newOrder` is assigned after the lock is released, so another thread can observe or renumber a state where the neighbours have moved but the layer has not. Second, it renumbers the collection even when `layer` is not in it. That shifts real layers to make room for a layer that will never occupy the slot. Moving a foreign layer from 5 to 0, for example, raises every member with order 0..4 by one, and order 0 is left empty.

For `ChangeOrder` I read `oldOrder` once and do a single loop that skips `layer`. Each other layer is decremented when it lies in (oldOrder, newOrder] and incremented when it lies in [newOrder, oldOrder). The final assignment moves inside the lock. The `else if` is equivalent to the two sequential queries. When moving up, the second range is empty. When moving down, the first is. When `newOrder` equals the old order, both are empty and nothing moves. A layer that is not in the collection is now left alone entirely: neither its order nor anyone else's changes. That is a visible difference from today, and it is intended.

`AddLayer(Layer)` is already correct for the normal case, because the incoming layer is not yet in the list when the filter runs. I still rewrite it to the same pattern, with `newOrder` read once and an explicit loop with `>=`. That way all three renumbering paths share one shape, and none depends on forcing a lazy query with `Count()`. The comment's example stays true: inserting at 2 into orders 0..3 turns 2 and 3 into 3 and 4.

Other things stay the same. Adding still appends to the end of `Layers`. Removing still does not dispose. `RemoveLayers` still matches by substring through `GetLayers` and still throws on a null name there. The `AddLayer(string, int, LayerType)` path simply delegates, so what it produces is unchanged. The one new public entry is the instance overload of `RemoveLayer`. Passing a string still binds to the name version. Only a call with a bare `null` literal would become ambiguous, which no sensible caller writes.

A test should reproduce the [a:1, b:0] case and assert that `b` stays at 0 after `a` is removed by name, and that `a` still reports 1. It should add two layers with the same name at different orders, remove one instance, and check that the other keeps a consistent order. It should call `ChangeOrder` with a layer that is not in the collection and assert that every member's order is unchanged. Finally, it should move a layer both up and down in a 0..3 set and check that the orders stay a permutation of 0..3.

@@ -216,9 +216,13 @@
         /// <param name="layer">Слой</param>
         public void AddLayer(Layer layer) {
             lock(this) {
-                // Count() forces the lazy Select to run. Layers at or after the new order shift up
-                // by one, e.g. inserting at 2 into orders 0..3 makes 2,3 become 3,4.
-                this.Layers.Where(l => l.Order >= layer.Order).Select(l => l.Order++).Count();
+                // Layers at or after the new order shift up by one, e.g. inserting at 2 into
+                // orders 0..3 makes 2,3 become 3,4. The new order is read once before shifting.
+                int newOrder = layer.Order;
+                foreach (Layer l in this.Layers) {
+                    if (l.Order >= newOrder)
+                        l.Order++;
+                }
                  this.Layers.Add(layer);
             }
 
@@ -230,16 +234,30 @@
         /// </summary>
         /// <param name="name">Имя слоя</param>
         public void RemoveLayer(string name) {
-            Layer lay = this.GetLayer(name);
-            if(lay != null) {
-                lock (this) {
-                     // Closes the gap: every later layer drops by one. The layer being removed is
-                     // also matched and decremented before it is taken out of the list.
-                     this.Layers.Where(l => l.Order >= lay.Order).Select(l => l.Order--).Count();
-                }
-                // Removed outside the lock and without disposing; the caller still owns the
-                // removed layer.
-                this.Layers.Remove(lay);
+            lock (this) {
+                Layer lay = this.GetLayer(name);
+                if(lay != null)
+                    this.RemoveLayer(lay);
+            }
+        }
+
+        /// <summary>
+        /// Удаление слоя
+        /// </summary>
+        /// <param name="layer">Слой</param>
+        public void RemoveLayer(Layer layer) {
+            lock (this) {
+                if (!this.Layers.Contains(layer))
+                    return;
+                // Closes the gap: every layer drawn after the removed one drops by one. The order
+                // is read once, and the removed layer keeps its own order.
+                int removedOrder = layer.Order;
+                foreach (Layer l in this.Layers) {
+                    if (l != layer && l.Order > removedOrder)
+                        l.Order--;
+                }
+                // Removed without disposing; the caller still owns the removed layer.
+                this.Layers.Remove(layer);
             }
         }
 
@@ -249,9 +267,11 @@
         /// <param name="partName">Подстрока имени</param>
         public void RemoveLayers(string partName) {
             // GetLayers returns a copy of the list, so removing while iterating is allowed.
-            // Removal goes by name, so with duplicate names the first matching layer is removed.
-            foreach (Layer layer in this.GetLayers(partName))
-                RemoveLayer(layer.Name);
+            // Each found layer itself is removed, so duplicate names do not matter.
+            lock (this) {
+                foreach (Layer layer in this.GetLayers(partName))
+                    RemoveLayer(layer);
+            }
         }
 
         /// <summary>
@@ -319,12 +339,22 @@
         /// <param name="newOrder">Новый порядок отрисовки</param>
         public void ChangeOrder(Layer layer, int newOrder) {
             lock(this) {
+                // A layer outside the collection is left alone, and nothing is renumbered for it.
+                if (!this.Layers.Contains(layer))
+                    return;
                 // Moving up: layers between old+1 and newOrder drop by one. Moving down: layers
-                // between newOrder and old-1 rise by one.
-                this.Layers.Where(l => l.Order > layer.Order && l.Order <= newOrder).Select(l => l.Order--).Count();
-                this.Layers.Where(l => l.Order < layer.Order && l.Order >= newOrder).Select(l => l.Order++).Count();
-            }
-            layer.Order = newOrder;
+                // between newOrder and old-1 rise by one. The old order is read once.
+                int oldOrder = layer.Order;
+                foreach (Layer l in this.Layers) {
+                    if (l == layer)
+                        continue;
+                    if (l.Order > oldOrder && l.Order <= newOrder)
+                        l.Order--;
+                    else if (l.Order < oldOrder && l.Order >= newOrder)
+                        l.Order++;
+                }
+                layer.Order = newOrder;
+            }
         }
 
         private bool _disposed;
